The client tests cover a good reply and a well-formed SOAP fault, but not the two broken answers a real camera or a proxy in front of it can give: a reply cut off mid-document, and an HTTP 500 with no Fault in the body. Both should come back to the caller as a nonzero result code, never as an exception. Nothing pins that down today.

Today the client calls are exercised against two kinds of answer. One is a complete GetDeviceInformationResponse, which must yield code 0 and the five fields in order. The other is a SOAP 1.2 Fault with the ter:NotAuthorized subcode, which must yield 2 and leave a FaultException in MostRecentException. The address test shows that a connection nobody answers also ends in a nonzero code. That leaves a gap between a well-formed failure and no answer at all: a server that does answer, but with something the SOAP stack cannot read as either a response or a fault. That is where an unexpected exception is most likely to slip past the client's error mapping. It matters because callers handle the Fn* results as plain integers.

I want two new facts, each built with the same Call helper and StringBuilder request capture the existing tests use. Each goes next to the test for the same call. The first hands FnDevMgmntGetDeviceInfo a body that opens tds:GetDeviceInformationResponse and tds:Manufacturer and never closes them. The helper probably wraps the text in the envelope format as the other tests rely on, so the Body ends up as "<tds:GetDeviceInformationResponse><tds:Manufacturer>ACME</s:Body></s:Envelope>". That document is not well-formed because its end tags do not match. The second hands FnSetHostname status 500 with an empty string, so the Body is empty. The status says the call failed, but there is no Fault element to turn into a code.

I considered changing the answerer so it could send a raw non-SOAP page, such as an HTML error from a web server. That would mean a new parameter threaded through both helpers. An unclosed element inside the existing envelope already gives unparseable XML, and an empty Body already gives a 500 without a fault, so the helpers can stay as they are.

I do not know which code the client maps these cases to. Unlike the NotAuthorized case, no existing check shows a number for them, so I assert only that the code is not "0". That is the part callers rely on. If the client threw instead, the exception would surface through Call and fail the test, so the test also pins "no exception". I leave MostRecentException alone here, because whether it is set for a non-fault failure is probably true but still has to be checked.

Each test also asserts on the captured request: the GetDeviceInformation element with its namespace in one, <tds:Name>cam2</tds:Name> in the other. A nonzero code then cannot come from a request that was never sent or was built wrong, and the join inside Call confirms the answerer was reached. The hostname case uses "cam2" rather than "cam1" so it cannot be mistaken for the fault test's request text.

@@ -89,6 +89,21 @@
         }
 
         [Fact]
+        public void MalformedReply_IsAnErrorCode()
+        {
+            var request = new StringBuilder();
+            string model = null, firmware = null, serial = null, hardware = null, manufacturer = null;
+            // The response element is left open, so the envelope around it is not well-formed XML.
+            string rc = Call(200, "<tds:GetDeviceInformationResponse><tds:Manufacturer>ACME", request,
+                url => onvifClient.FnDevMgmntGetDeviceInfo("127.0.0.1", url, "admin", "secret", out model, out firmware, out serial, out hardware, out manufacturer));
+
+            // The request went out in full, and the broken reply ends in a nonzero code rather
+            // than an exception.
+            Assert.Contains("GetDeviceInformation xmlns:tds=\"http://www.onvif.org/ver10/device/wsdl\"", request.ToString());
+            Assert.NotEqual("0", rc);
+        }
+
+        [Fact]
         public void SoapFault_ReachesTheCallerAsItsCode()
         {
             var request = new StringBuilder();
@@ -100,6 +115,17 @@
             Assert.Equal("2", rc);  // ErrorCodes.NotAuthorized
             // The fault stays reachable after the call returns an error code instead of throwing.
             Assert.IsAssignableFrom<FaultException>(onvifClient.MostRecentException);
+        }
+
+        [Fact]
+        public void ServerErrorWithoutFault_IsAnErrorCode()
+        {
+            var request = new StringBuilder();
+            // HTTP 500 with an empty Body: the status says the call failed but no Fault explains why.
+            string rc = Call(500, "", request, url => onvifClient.FnSetHostname("127.0.0.1", url, "admin", "admin", "cam2"));
+
+            Assert.Contains("<tds:Name>cam2</tds:Name>", request.ToString());
+            Assert.NotEqual("0", rc);
         }
 
         [Fact]
